When both the item values and the item descriptions of a dynamic list box or dynamic combo box are list-based, describing the control loads the same web panel and converts its items to text twice. Do that work at most once per control, with identical resulting properties.

Both dynamic control methods fill ControlItemValues and ControlItemDescription from the same prefix: the PACSV text of the Items of the WebPanel obtained through GetLoader, with a hash built from KBObject.AttributeTypeFullName. Each entry has its own null and ListType check, and each evaluates that whole expression for itself. Nothing between the two evaluations changes what they depend on, so the second is wasted whenever both settings are lists. Resolving a knowledge base object and serialising its items is probably the most expensive step here, and it recurs for every such control that gets described.

I decide first whether each setting qualifies, then obtain the items text inside a block entered only if at least one does, and format both entries from it. Loading unconditionally at the top would be shorter, but it would add a load for controls that have no list-based items and could surface a load failure where none happens today. Keeping the text in a field would save more across calls, but it could go stale once the panel's items change, so a local is the safer scope. I declare it with var so that Fmt receives exactly the type it receives now.

Take an items text of "A,B". With both settings list-based, the present lines load twice and produce "A,B," followed by ItemValues under one key and "A,B," followed by ItemDescriptions under the other; the new lines produce the same two strings from one load. With only ItemDescriptions list-based, there is one load before and after, and only ControlItemDescription is added. With neither, there is no load and neither key appears.

The two entries keep their order, values first, and the null checks still guard each ListType read. The list box and combo box need the same treatment, since they are meant to produce item keys in the same shape. A test should cover the four combinations of list-based and other settings for each control, comparing both keys and counting loads: one when either setting qualifies, none otherwise.

@@ -195,10 +195,16 @@
             // Item values are written only when their ListType is List. The value joins the PACSV
             // text of the loaded object's Items and the ItemValues, with a comma between them
             // through the "{0},{1}" pattern.
-            if (ItemValues != null && ItemValues.ListType == BasedOnType.List)
-                properties.Add("ControlItemValues", Fmt("{0},{1}", this.GetLoader<Jalnora.Genexus.Common.Objects.WebPanel>(Hash.NewHash("Object", KBObject.AttributeTypeFullName)).Items.PACSV(), ItemValues));
-            if (ItemDescriptions != null && ItemDescriptions.ListType == BasedOnType.List)
-                properties.Add("ControlItemDescription", Fmt("{0},{1}", this.GetLoader<Jalnora.Genexus.Common.Objects.WebPanel>(Hash.NewHash("Object", KBObject.AttributeTypeFullName)).Items.PACSV(), ItemDescriptions));
+            bool hasListValues = ItemValues != null && ItemValues.ListType == BasedOnType.List;
+            bool hasListDescriptions = ItemDescriptions != null && ItemDescriptions.ListType == BasedOnType.List;
+            if (hasListValues || hasListDescriptions)
+            {
+                var itemsText = this.GetLoader<Jalnora.Genexus.Common.Objects.WebPanel>(Hash.NewHash("Object", KBObject.AttributeTypeFullName)).Items.PACSV();
+                if (hasListValues)
+                    properties.Add("ControlItemValues", Fmt("{0},{1}", itemsText, ItemValues));
+                if (hasListDescriptions)
+                    properties.Add("ControlItemDescription", Fmt("{0},{1}", itemsText, ItemDescriptions));
+            }
             // A where clause is added only when Conditions exists and its PACSV text is not blank.
             // The dynamic combo box below adds ControlWhere whenever Conditions is non-null.
             if (Conditions != null && !Functions.IsNullOrEmptyOrWhiteSpace(Conditions.PACSV().ToString()))
@@ -252,10 +258,16 @@
                 properties.Add("DataProviderParameters", Parameters.PACSV());
             // This uses the same List-only rule and the same comma-joined format as the dynamic
             // list box, so both controls produce item keys in the same shape.
-            if (ItemValues != null && ItemValues.ListType == BasedOnType.List)
-                properties.Add("ControlItemValues", Fmt("{0},{1}", this.GetLoader<Jalnora.Genexus.Common.Objects.WebPanel>(Hash.NewHash("Object", KBObject.AttributeTypeFullName)).Items.PACSV(), ItemValues));
-            if (ItemDescriptions != null && ItemDescriptions.ListType == BasedOnType.List)
-                properties.Add("ControlItemDescription", Fmt("{0},{1}", this.GetLoader<Jalnora.Genexus.Common.Objects.WebPanel>(Hash.NewHash("Object", KBObject.AttributeTypeFullName)).Items.PACSV(), ItemDescriptions));
+            bool hasListValues = ItemValues != null && ItemValues.ListType == BasedOnType.List;
+            bool hasListDescriptions = ItemDescriptions != null && ItemDescriptions.ListType == BasedOnType.List;
+            if (hasListValues || hasListDescriptions)
+            {
+                var itemsText = this.GetLoader<Jalnora.Genexus.Common.Objects.WebPanel>(Hash.NewHash("Object", KBObject.AttributeTypeFullName)).Items.PACSV();
+                if (hasListValues)
+                    properties.Add("ControlItemValues", Fmt("{0},{1}", itemsText, ItemValues));
+                if (hasListDescriptions)
+                    properties.Add("ControlItemDescription", Fmt("{0},{1}", itemsText, ItemDescriptions));
+            }
             if (DataProviderItemValues != null)
                 properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
             if (DataProviderItemDescriptions != null)
